Building a logger from a name is written out twice in the log4net adapter. The constructor that takes a type looks up its logger separately from the constructor that takes a string, and only the string one knows about the Device fallback. As a result, the Logger field is assigned in three places, and any change to how names are resolved has to be made twice. Please simplify construction so there is one route from a name to a logger, and tidy the string factory's choice of class along with it. Callers must get exactly the loggers they get today.

The class has one field that matters, Logger, and three constructors assign it. The one taking an ILog stores what it is given. The one taking a Type calls LogManager.GetLogger with type.Name. The one taking a string calls LogManager.GetLogger too, after replacing a null or empty name with DefaultDeviceLoggerName. The parameterless constructor already chains to the string one, so the file has a pattern for this that the others do not follow.

The cost is small but real. There are two lookups by name, and only one carries the fallback rule. If someone later wants to adjust how a name becomes a log4net logger, they have to find both, and the string constructor sits below the string factory, away from the others. Missing one would make loggers built from a type and loggers built from that type's name drift apart, which is an awkward thing to notice in a log file.

I want the constructors to form a single chain: no arguments and Type both go to string, string goes to ILog, and ILog does the only assignment. The Type constructor then just passes type.Name on, and the string constructor passes the looked-up logger on. Moving the string constructor up beside the Type one lets the whole chain be read in one go. The alternative is a private static helper that both constructors call, but that leaves several assignments of Logger and adds a member for something constructor chaining already expresses.

The string factory belongs to the same tidy-up, because it is the other step in deciding what gets built. Today it tests the negated App.IsInstall, returns a CrashAnalyticsLogger from inside the block, and otherwise falls through to a Log4NetLogger, with the same loggername in both. A single conditional return on App.IsInstall says the same without the negation. It compiles because CrashAnalyticsLogger derives from Log4NetLogger, so the two branches share a type that converts to ILogger. I keep the existing comment above it, since it still describes the result.

Taking values through it: with typeof(string), the present Type constructor asks log4net for "String". Under the chain, type.Name yields "String", the string constructor sees a name that is neither null nor empty, and asks log4net for "String" as well. With a null string, the present code asks for "Device", and the new code evaluates the same conditional and asks for "Device". For the factory, a name of "Scanner" with App.IsInstall false gives a CrashAnalyticsLogger for "Scanner" before and after, and with it true gives a plain Log4NetLogger for "Scanner".

The edge cases hold up. A null Type fails with a NullReferenceException on type.Name today, and it still does, only now while the constructor arguments are evaluated. The Device fallback becomes reachable from the Type constructor in principle, but a type's simple name is not empty, so it does not alter what that constructor returns. LogManager.GetLogger with only a name picks its repository from the calling assembly; the call stays inside this class, so that choice does not move either. An ILog passed in directly is stored as it is, including a null one, exactly as now.

No signature changes, so nothing outside needs to follow. The log provider calls Get with type.Name or a given name, and the configuration code calls Get with the application's name; both still compile and reach the same branches. CrashAnalyticsLogger probably passes its name to the string constructor, and that constructor keeps its signature and its fallback. The comment on Logger says it is set in a constructor, which stays true but can now be more exact, so I make it name the ILog one.

A test should pin down the names rather than the chaining. Since Logger is protected, a small subclass can expose Logger.Logger.Name and check that a type gives its simple name, that a null name and no argument both give "Device", and that a supplied ILog comes back as the same instance. A further check should cover the class the string factory returns for both values of App.IsInstall, if that value can be set from a test, which still has to be checked.

@@ -17,7 +17,7 @@
         private const string DefaultDeviceLoggerName = "Device";
 
         /// <summary>
-        /// Set once in a constructor; every level check and log call delegates to it.
+        /// Assigned only in the ILog constructor; every level check and log call delegates to it.
         /// </summary>
         protected readonly ILog Logger;
 
@@ -26,6 +26,10 @@
         /// </summary>
         public Log4NetLogger() : this(DefaultDeviceLoggerName) { }
 
+        /// <summary>
+        /// Wraps the given log4net logger as it is. Every other constructor ends here, once it has
+        /// worked out which logger to use.
+        /// </summary>
         public Log4NetLogger(ILog logger)
         {
             Logger = logger;
@@ -35,9 +39,16 @@
         /// Only the simple type name is used, so types with the same name in different namespaces
         /// share one log4net logger.
         /// </summary>
-        public Log4NetLogger(Type type)
+        public Log4NetLogger(Type type) : this(type.Name) { }
+
+        /// <summary>
+        /// The only place where a name is turned into a log4net logger; the parameterless and Type
+        /// constructors both come through here. A null or empty name falls back to Device.
+        /// </summary>
+        public Log4NetLogger(string loggerName)
+            : this(LogManager.GetLogger(
+                string.IsNullOrEmpty(loggerName) ? DefaultDeviceLoggerName : loggerName))
         {
-            Logger = LogManager.GetLogger(type.Name);
         }
 
         /// <summary>
@@ -53,21 +64,9 @@
         {
             // Outside an install run, callers get the crash analytics logger for the same name
             // instead of this class.
-            if (!App.IsInstall)
-            {
-                return new CrashAnalyticsLogger(loggername);
-            }
-            return new Log4NetLogger(loggername);
-        }
-
-        /// <summary>
-        /// A null or empty name falls back to Device; for example, Get("") during an install run
-        /// returns the Device logger.
-        /// </summary>
-        public Log4NetLogger(string loggerName)
-        {
-            Logger = LogManager.GetLogger(
-                string.IsNullOrEmpty(loggerName) ? DefaultDeviceLoggerName : loggerName);
+            return App.IsInstall
+                ? new Log4NetLogger(loggername)
+                : new CrashAnalyticsLogger(loggername);
         }
 
         public bool IsDebugEnabled => Logger.IsDebugEnabled;
